After a script has been shared successfully, a problem writing the local share history (a locked or read-only file, or a folder that cannot be created) stops the upload window before it finishes. The script is public by then, yet the user may never see its URI or get the chance to undo. A history failure should not block the result, and the user should be told that this share was not recorded.

By the time the history block runs, the upload is already complete: `result` has been unpacked, and `_alreadyThere` is set just above. If `_updateUri` is not empty, the code creates the `SpecialFolders.UserDataLINQPad` folder when it is missing and calls `File.AppendAllText` on InstantShareHistory.txt. Nothing around these calls catches an exception. The assignment `_shareUri = shareUri` and the call to `Stop()` come after the block, so any I/O failure skips both of them. The rest of the success path, which probably shows the URI and sets up the undo button, is skipped as well. A convenience log can therefore hide the outcome of an upload that worked.

Take a query named Demo with share URI S and update URI U, while another program holds the history file open exclusively. At present `AppendAllText` throws an `IOException`, `_shareUri` is never assigned and `Stop()` is never reached. With the change, the exception is caught, `historySaved` stays false, `_shareUri` becomes S and `Stop()` runs. `lblMessage` then ends with an extra line saying that the share could not be added to InstantShareHistory.txt and that the user should keep a copy of the URI. When the file is writable, the same query still appends a timestamp followed by `,Demo,S,U`, and the message gets no extra line.

I considered moving the history write to the end of the method, after the window is updated. That would let the URI appear, but the exception would still escape and the user would get no clear explanation. Reporting the failure as an upload error would be wrong too, because the script really is on the service. Catching the failure where it happens and carrying a flag to the final message keeps the order of the work as it is. I catch `Exception` rather than only `IOException`, because a read-only file raises `UnauthorizedAccessException`, and no failure of this write justifies hiding the URI.

The warning has to wait until just before `lblMessage` is made visible, since the text of that label is probably chosen earlier in the method, and an assignment there would overwrite the warning. Appending with `+=` keeps whatever text the label already holds. I leave the exception's own message out, because it often contains a full path and could make the line very wide; the price is that the user does not see the exact cause. When `_updateUri` is empty, nothing is written to the history, so `historySaved` must count as true in that case and no warning appears.

Tests should pin down three cases: a writable file gets exactly one record and no warning, a locked or read-only file still leads to `_shareUri` being set and the warning shown, and an empty update URI gives neither a record nor a warning. The record format must stay identical, because existing history files may be read by other code or by users.

@@ -223,17 +223,29 @@
 		// An identical script already there turns the button into Delete instead of Undo.
 		_alreadyThere = result.AlreadyThere;
 		
+		// Stays true when there is nothing to record.
+		bool historySaved = true;
 		if (!string.IsNullOrEmpty(_updateUri))
 		{
-			// The folder is created if it is missing; AppendAllText creates the file itself on
-			// first use.
-			if (!Directory.Exists(SpecialFolders.UserDataLINQPad))
-				Directory.CreateDirectory(SpecialFolders.UserDataLINQPad);
-
-			var path = Path.Combine(SpecialFolders.UserDataLINQPad, "InstantShareHistory.txt");
-			// Each record is one comma-separated line: a sortable local timestamp in
-			// yyyy-MM-ddTHH:mm:ss form, the query name, the share URI and the update URI.
-			File.AppendAllText(path, $"{DateTime.Now:s},{_queryName},{shareUri},{_updateUri}\r\n");
+			historySaved = false;
+			try
+			{
+				// The folder is created if it is missing; AppendAllText creates the file itself on
+				// first use.
+				if (!Directory.Exists(SpecialFolders.UserDataLINQPad))
+					Directory.CreateDirectory(SpecialFolders.UserDataLINQPad);
+
+				var path = Path.Combine(SpecialFolders.UserDataLINQPad, "InstantShareHistory.txt");
+				// Each record is one comma-separated line: a sortable local timestamp in
+				// yyyy-MM-ddTHH:mm:ss form, the query name, the share URI and the update URI.
+				File.AppendAllText(path, $"{DateTime.Now:s},{_queryName},{shareUri},{_updateUri}\r\n");
+				historySaved = true;
+			}
+			catch (Exception)
+			{
+				// The script is already public, so a locked or read-only history file must not keep
+				// the URI from the user. The message below reports the failure.
+			}
 		}
 
 		_shareUri = shareUri;
@@ -274,6 +286,9 @@
 			btnCancel.IsCancel = false;
 		}
 		
+		if (!historySaved)
+			lblMessage.Content += "\r\nThis share could not be added to InstantShareHistory.txt, so keep a copy of the URI.";
+
 		if (lblMessage.Content != null) lblMessage.SetVisible(true);
 		btnCopy.Focus();
 	}
